The foot of exam documents always prints the candidate's short name under "(Ф.И.О.)". The inspector line can already be left blank for handwriting, but the candidate line cannot. Printed forms need a way to leave the candidate's name line blank too, without breaking existing callers.

GetBottomSignaturePanel lays out two signature rows. For the inspector row, the caller decides through fillInspectorFIO whether the "(Ф.И.О.)" line gets a formatted "LastName F.M." or stays empty for a handwritten name. The candidate row has no such choice. It always passes examArchive.StudentDisplayShortName, held in student_name, into GetPanelSignature for column 2. So a blank form meant to be filled in by hand at the exam still shows the archived candidate's name.

The fix that fits the existing method is a matching flag for the candidate. I add fillStudentFIO as a trailing optional parameter defaulting to true. Every existing two-argument call then compiles unchanged and still gets the name printed. I considered a separate overload or a mode enum covering both rows, but one more boolean mirrors fillInspectorFIO. It keeps the call sites readable, and a default value is enough for compatibility. I leave the student_name variable where it is. The choice is made where it is used, in the column 2 signature panel of row 1, by passing an empty string instead. That is exactly what the inspector row does when fillInspectorFIO is false, so both blank lines render identically.

The comment above the candidate row says column 2 holds the student's short display name. That would become false when the flag is off, so it has to describe the blank alternative as well. Nothing else in the grid changes. The caption, the candidate signature line, row and column placement, margins and the four-row layout stay as they are.

For an entry whose StudentDisplayShortName is "Petrov P.P.", a call with only the two current arguments gives "Petrov P.P." under "(Ф.И.О.)" today, and gives the same afterwards. Passing fillStudentFIO as false gives an empty signature line in row 1, column 2 instead. A test should pin down both cases: the default keeps the name, and false yields an empty value, independently of fillInspectorFIO.

@@ -25,7 +25,7 @@
     {
         _localizationService = ServiceLocator.Default.ResolveType<ILocalizationService>();
     }
-    public Panel GetBottomSignaturePanel(ExamArchiveEntry examArchive, bool fillInspectorFIO)
+    public Panel GetBottomSignaturePanel(ExamArchiveEntry examArchive, bool fillInspectorFIO, bool fillStudentFIO = true)
     {
         var pnl = new Grid();
         pnl.Margin = new Thickness(0, 10, 0, 0);
@@ -85,8 +85,10 @@
         Grid.SetColumn(pnl_sub, 1);
         Grid.SetRow(pnl_sub, 1);
         // The second row repeats the layout for the candidate: an acknowledgement caption, a blank
-        // signature line, and the student's short display name in column 2.
-        pnl_sub = GenerateUtils.GetPanelSignature(_localizationService.GetValueOrDefault("PrintForm.ReportFioStudent", "(Ф.И.О.)"), student_name);
+        // signature line, and in column 2 the student's short display name, or an empty line for
+        // the candidate to fill in by hand when fillStudentFIO is false.
+        pnl_sub = GenerateUtils.GetPanelSignature(_localizationService.GetValueOrDefault("PrintForm.ReportFioStudent", "(Ф.И.О.)"),
+            fillStudentFIO ? student_name : "");
         pnl_sub.Margin = new Thickness(10, 0, 0, 0);
         pnl.Children.Add(pnl_sub);
         Grid.SetColumn(pnl_sub, 2);
